The host example only ever runs one launch of the game. It logs in, loads the save, loses and regains focus so the save is sent, reads the save back from the server and quits. It never checks what a player actually depends on: that after quitting and starting the game again they come back as the same user with the save that was just sent. The host should relaunch the game after the save is sent, wait for the second launch to log in and load, and fail with a clear message if the user id or save version differs.

Today `Main` builds the boot objects inline: one `GameObject` named "Boot" with `ApplicationManager`, `ServerManager`, `LoginManager`, `SaveServerManager` and `InternetReachabilityVerifier`, three of them given an inspector field. It then runs frames until `SaveServerManager.Instance.m_LoadGameState.userId` is set. After the focus round trip it fetches the save through `GameAPI.GetSave` and logs its version and entries. Then it calls `Engine.ApplicationQuit()` and `Engine.NewScene()` and returns 0. The quit exists, but nothing ever observes what it leads to, so the path a returning player takes is never run.

That path matters because a new session has to restore the player from what the previous one left behind. `Application.persistentDataPath` is set to a fixed folder under the temp path, so a second launch in the same process probably finds the first launch's files. I want the host to show that the login and the loaded save survive the quit. Otherwise a regression where a relaunch creates a fresh user, or loads an older version than was sent, would still exit with 0.

To launch twice, the boot objects have to be built twice the same way. Copying the six lines would let the two launches drift apart, so I move them into a `Boot` method and call it from both points. The scene in a real game does this once per load, so a method that stands for "the scene is loaded" matches what the host is modelling. The inspector values stay exactly as they are, so the first launch behaves as before.

The relaunch goes after the "Save sent" log. I keep the first launch's user id, then call `Engine.ApplicationQuit()` and `Engine.NewScene()` as the end of `Main` already does. Then I call `Boot()` and reuse the same wait condition on `m_LoadGameState.userId`. If that wait fails, `Fail()` reports it just as a failed first login does.

There is one caveat. If `SaveServerManager.Instance` kept pointing at the destroyed manager, the wait would pass at once with the old user id. I expect `AddComponent` in the host engine to run `Awake` immediately, which probably replaces `Instance` before the first frame. That still has to be checked when the example is run.

The comparison has to be tolerant of the types involved. `l_sent.version` comes from the generated model and is probably a nullable number. `GetCurrentFileVersion()` has its own return type. I compare both through `Convert.ToString`, which treats a null version as an empty string instead of throwing. This also keeps the comparison about the value the log prints, not about boxing. I pass the user id through `Convert.ToString` too, since it is only known here as something compared with null and concatenated.

A mismatch is reported with a dedicated `Debug.LogError` that names both user ids and both versions, and then returns 1. Sending it through `Fail()` would only print the current server error and the login flag, which says nothing in this case. After a successful check the host quits and starts a new scene as before, so the process still ends the way it ends today.

As an example, say the first launch logs in as user "42" and the server reports the sent save as version 3. Today the host logs "Save sent: version 3, …" and returns 0. With the relaunch, it logs "Relaunched as: 42, loaded save version: 3" and still returns 0. If the second launch instead loads version 2, it logs "…version 2 (sent 3)" and returns 1.

The class summary says what the host does, so I extend it to mention the second launch. A run of the example should show exit code 0 and the "Relaunched as" line. Deleting the persistent data folder between the launches should make it fail, which confirms the check has teeth.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The host's part, as the engine and a scene would do it: builds the boot objects with their
 /// inspector fields, runs frames and sends the application messages, and prints what the game does.
+/// After the save is sent, the host quits and launches the game a second time to check that the
+/// player comes back as the same user with the save that was sent.
 /// ServerManager's EDGE path reaches the server stand-in through HTTP_PROXY.
 /// </summary>
 public static class Program
@@ -17,12 +19,7 @@
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-host");
 
-        GameObject l_boot = new GameObject("Boot");
-        l_boot.AddComponent<ApplicationManager>().m_AppVersion = 1;
-        l_boot.AddComponent<ServerManager>().m_ActiveServer = ServerManager.SERVER_LIST.EDGE;
-        l_boot.AddComponent<LoginManager>();
-        l_boot.AddComponent<SaveServerManager>();
-        l_boot.AddComponent<InternetReachabilityVerifier>().m_CustomURL = "http://edge.gamestudio.example/mydolphinshow/healthcheck";
+        Boot();
 
         if (!RunUntil(() => SaveServerManager.Instance.m_LoadGameState.userId != null))
             return Fail();
@@ -46,9 +43,40 @@
             return Fail();
         Debug.Log("Save sent: version " + l_sent.version + ", " + l_sent.gameData.Count + " entries on the server (" + string.Join(", ", l_sent.gameData.Keys) + ")");
 
+        // The player quits and launches the game again: the new boot objects must log the same
+        // user back in and load the save that was sent.
+        string l_userId = Convert.ToString(SaveServerManager.Instance.m_LoadGameState.userId);
+        Engine.ApplicationQuit();
+        Engine.NewScene();
+        Boot();
+        if (!RunUntil(() => SaveServerManager.Instance.m_LoadGameState.userId != null))
+            return Fail();
+
+        string l_reloadedUserId = Convert.ToString(SaveServerManager.Instance.m_LoadGameState.userId);
+        string l_reloadedVersion = Convert.ToString(SaveServerManager.Instance.GetCurrentFileVersion());
+        Debug.Log("Relaunched as: " + l_reloadedUserId + ", loaded save version: " + l_reloadedVersion);
+        if (l_reloadedUserId != l_userId || l_reloadedVersion != Convert.ToString(l_sent.version))
+        {
+            Debug.LogError("The relaunched game did not restore the sent save: user " + l_reloadedUserId + " (was " + l_userId + "), version " + l_reloadedVersion + " (sent " + l_sent.version + ")");
+            return 1;
+        }
+
         Engine.ApplicationQuit();
         Engine.NewScene();
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the boot objects of one launch with the inspector fields the scene gives them.
+    /// </summary>
+    static void Boot()
+    {
+        GameObject l_boot = new GameObject("Boot");
+        l_boot.AddComponent<ApplicationManager>().m_AppVersion = 1;
+        l_boot.AddComponent<ServerManager>().m_ActiveServer = ServerManager.SERVER_LIST.EDGE;
+        l_boot.AddComponent<LoginManager>();
+        l_boot.AddComponent<SaveServerManager>();
+        l_boot.AddComponent<InternetReachabilityVerifier>().m_CustomURL = "http://edge.gamestudio.example/mydolphinshow/healthcheck";
     }
 
     static bool RunUntil(Func<bool> i_Done)
